Adding a screen that the window environment already has goes wrong unless it happens to be the one the current tab shows. A screen waiting further down the same tab ends up in that tab twice, one waiting for forward is let go and shown at once, and one in another tab or in the open pop-up is taken away from where it is. Wanted: such a screen comes up where it already is, also when added screens are set to open in new tabs, and the other screens of its tab stay reachable through back and forward. Modal screens keep opening as they do.

The environment keeps a screen in one of three places: shown in a tab, waiting in a tab's back or forward stack, or floating in the pop-up. The code that takes in an added screen hardly asks whether it is in one of them already. The only such check is in MountWinInActiveTabPossiblyStack, which returns when tab.Content is the screen itself. Every other form of already being here is treated as a new arrival.

The back stack shows the problem most plainly. Take a tab where A was opened first and B is stacked on it, so the tab shows B and A waits below. A is now added again. The tab's content is B, not A, so the guard lets it through. By the method's own description, what the tab showed goes on the back stack, so that stack becomes A with B on top, while the tab shows A. Two screens now fill three positions, and going back twice leads from A through B to A again.

That duplicate is more than an odd button state. Once the shown A is closed, the same object still waits at the bottom of the stack, and backing down to it brings up a screen that has already been closed.

The forward stack fails differently. Suppose the user has backed out of B, so the tab shows A and B waits for forward. Adding B again puts A on the back stack, and the forward screens are let go. B is one of those forward screens, so it is let go in the same call that then shows it. The tab looks right, but the screen in it is one the environment has just given up.

Other tabs and the pop-up have the same gap. A screen is a single visual element and can have only one parent, so showing it in a second tab at best leaves the first tab without it. For a pop-up screen, ClosePopUp runs before a new Popup is built around the screen. If the screen is the one already floating, it is probably closed and then put straight back up in a closed state.

I want one rule for all of this: a screen that is already held comes up where it is. The alternative is to pull it out of its old place and mount it as new in the current tab. That avoids duplicates too, but it can leave another tab empty, which then has to be closed or refilled, and it rearranges a stack the user has built up. Bringing it up in place moves nothing between tabs and has no reason to close or return a screen.

For a waiting screen, coming up in place means doing what the back and forward commands do, as many times as needed. With A, B and C stacked and C shown, adding A steps back twice. C goes on the forward stack first and B on top of it, so forward then leads to B and after that to C. In the two-screen example the tab ends up showing A with an empty back stack and only B waiting forward, which is two screens in two positions.

Navigating already contains that single step, written once in each direction: push what the tab shows onto one stack and pop the other into the tab. I move it into a small method that takes the two stacks, and both navigation commands use it. The back command already pushes the shown screen, and the forward command pushes it only when it is an IWECPOFWin; the shared step keeps that condition. Each command still raises its own content switch afterwards, so their results do not change.

When several steps are needed, I raise the content switch once, for the screen that was asked for, after the tab is selected. Announcing each screen passed on the way would tell listeners about screens nobody chose to see. Stepping before selecting also means that anything reacting to the selection finds the right screen in the tab.

The lookup first uses TabOf, which finds a screen that a tab shows, and then searches the two stacks of each tab. The pop-up is checked before the tabs. If it is already open with that screen, nothing needs doing; if its Popup object has been shut without being cleared, it is opened again and the switch is announced. A screen that is already shown in the current tab stays a quiet no-op, as the existing guard in the mount method makes it today.

Null needs care. TabOf compares with tab.Content, so asking it for null would match any empty tab and select it. The new check therefore answers that null is not held, and the mount method goes on with null exactly as before. That is also why its guard on tab.Content stays: for a real screen the new check has already covered that case, but for null it still decides something.

The check sits in two places. DoWhenOnAddWindow needs it ahead of the pop-up branch, so that it also covers a floating screen and the new-tab setting. MountWinInActiveTabPossiblyStack needs it as well, because the owning environment also calls that method directly. The modal branch stays first. It hands the screen to another environment's dialog, so being held here says nothing about where it should appear.

One change a caller may notice is that, with BringUpNewTabOverride set, adding a held screen selects its existing tab and opens no new one. The comment on that property promises a new tab for every added screen, so it has to name the exception, and so do the comments on the two methods. I still want to check that the owning environment does not re-add a shown screen as a way of moving it to a tab of its own; I doubt it, since that would take the screen away from its first tab.

Tests should pin the stack order rather than just the shown screen. With A under B, adding A must show A, and one step forward must give B with nothing beyond it. With B waiting forward, adding B must show it without its being returned. A screen in an unselected tab must get that tab selected, with the tab count unchanged and one switch raised, also with the new-tab setting on. Re-adding the floating screen must leave the same pop-up open. A screen held nowhere must still stack and let the forward screens go. These tests create WPF controls, so they need an STA thread.

@@ -37,7 +37,10 @@
     /// <summary>The screen shown when no tab shows one.</summary>
     public WECPOFTabBasedScreen InstalledDefaultBackgroundWin { get; set; }
 
-    /// <summary>While set, a screen that is added opens in a new tab instead of stacking on the current one.</summary>
+    /// <summary>
+    /// While set, a screen that is added opens in a new tab instead of stacking on the current one;
+    /// a screen that is already here still comes up where it is.
+    /// </summary>
     public bool BringUpNewTabOverride { get; set; }
 
     private TabItem CurrentTab
@@ -56,6 +59,55 @@
     private TabItem TabOf(IWECPOFWin win)
     {
       return _tabs.FirstOrDefault(t => t.Content == win);
+    }
+
+    /// <summary>The tab that has the screen, shown or waiting in its back or forward stack; null when no tab has it.</summary>
+    private TabItem TabHolding(IWECPOFWin win)
+    {
+      return TabOf(win) ?? _tabs.FirstOrDefault(t => StackOf(_backStacks, t).Contains(win) || StackOf(_forwardStacks, t).Contains(win));
+    }
+
+    /// <summary>The tab shows the top screen of the one stack; the screen it showed goes on the other.</summary>
+    private void Step(TabItem tab, Stack<IWECPOFWin> from, Stack<IWECPOFWin> to)
+    {
+      if (tab.Content is IWECPOFWin)
+        to.Push(tab.Content as IWECPOFWin);
+      tab.Content = from.Pop();
+    }
+
+    /// <summary>
+    /// Brings up a screen that is already here, where it is: the pop-up stays the pop-up, a tab
+    /// that shows the screen is selected, and a tab where it waits steps back or forward to it,
+    /// the screens passed on the way waiting on the other side. No screen is closed or returned.
+    /// False when neither the pop-up nor a tab has the screen.
+    /// </summary>
+    private bool BringUpIfHeld(IWECPOFWin win)
+    {
+      if (win == null)
+        return false;
+      if (_popup != null && _popup.Child == win)
+      {
+        if (!_popup.IsOpen)
+        {
+          _popup.IsOpen = true;
+          ContentSwitched(win);
+        }
+        return true;
+      }
+      TabItem tab = TabHolding(win);
+      if (tab == null)
+        return false;
+      if (tab == CurrentTab && tab.Content == win)
+        return true;
+      Stack<IWECPOFWin> back = StackOf(_backStacks, tab);
+      Stack<IWECPOFWin> forward = StackOf(_forwardStacks, tab);
+      while (back.Contains(win))
+        Step(tab, back, forward);
+      while (forward.Contains(win))
+        Step(tab, forward, back);
+      _tabControl.SelectedItem = tab;
+      ContentSwitched(win);
+      return true;
     }
 
     private void ContentSwitched(IWECPOFWin newContent)
@@ -92,7 +144,8 @@
     /// <summary>
     /// A screen added to the environment: a modal one becomes the content of its own modal
     /// environment's dialog, a pop-up one floats over the tabs, the others go to the current
-    /// tab (stacking on what it shows) or to a new tab.
+    /// tab (stacking on what it shows) or to a new tab. Any but a modal one that is already
+    /// here, as the pop-up or in a tab, comes up where it is instead.
     /// </summary>
     public void DoWhenOnAddWindow(IWECPOFWin win)
     {
@@ -102,6 +155,8 @@
       WECPOFTabBased env = screen.WinEnv as WECPOFTabBased;
       if (screen.WillbeShownAsModal && env != null && env.ViewThatStartedModality != null && screen.ModalDialogToShow == null)
         env.SetUpAndShowModal(screen);
+      else if (BringUpIfHeld(screen))
+        return;
       else if (screen.IsPopUpShow)
       {
         ClosePopUp();
@@ -122,9 +177,15 @@
       ContentSwitched(win);
     }
 
-    /// <summary>The screen is shown in the current tab; what the tab showed goes on its back stack and the forward screens are let go.</summary>
+    /// <summary>
+    /// The screen is shown in the current tab; what the tab showed goes on its back stack and the
+    /// forward screens are let go. A screen that is already here, as the pop-up or in a tab, comes
+    /// up where it is instead, and no screen is let go.
+    /// </summary>
     public void MountWinInActiveTabPossiblyStack(IWECPOFWin win)
     {
+      if (BringUpIfHeld(win))
+        return;
       TabItem tab = CurrentTab ?? AddTab(true);
       if (tab.Content == win)
         return;
@@ -249,8 +310,7 @@
       Stack<IWECPOFWin> back = StackOf(_backStacks, tab);
       if (back.Count > 0)
       {
-        StackOf(_forwardStacks, tab).Push(tab.Content as IWECPOFWin);
-        tab.Content = back.Pop();
+        Step(tab, back, StackOf(_forwardStacks, tab));
         ContentSwitched(tab.Content as IWECPOFWin);
       }
       else if (closeTabIfLast)
@@ -262,9 +322,7 @@
       TabItem tab = CurrentTab;
       if (tab == null || StackOf(_forwardStacks, tab).Count == 0)
         return;
-      if (tab.Content is IWECPOFWin)
-        StackOf(_backStacks, tab).Push(tab.Content as IWECPOFWin);
-      tab.Content = StackOf(_forwardStacks, tab).Pop();
+      Step(tab, StackOf(_forwardStacks, tab), StackOf(_backStacks, tab));
       ContentSwitched(tab.Content as IWECPOFWin);
     }
 
